The test value of a text module returns control characters such as carriage return or STX raw, so someone checking an offset or terminator can hardly notice them. Show each as its hex code in angle brackets, like <0D>. Leave NUL and ordinary text unchanged.

The text provider hands the decoded string straight out: whatever the decoder returns is stored in _lastText and returned as the test value. Nothing between decoding and returning looks at the characters. A telegram that carries a stray carriage return, a tab or an STX therefore yields a string in which those characters are invisible or merely disturb the layout, although they are the very hint that an offset, length or terminator setting is off.

I want to translate the string right after decoding, before it goes into _lastText. That way the cached value and the returned value stay the same string, and a later answer served from the cache reads like the first one. Doing it on the raw bytes before decoding would be wrong, because a byte below 0x20 can be half of a character in a multi-byte encoding. Changing the decoder is also the wrong place: it is probably used for real text values too, and those must keep their control characters.

With the bytes 41 42 0D in an ASCII encoding, and assuming the decoder keeps all three, the result today is AB followed by a raw carriage return; afterwards it is AB<0D>. A text such as Roll 12 contains no control character and comes out identical both ways. NUL needs an exception: a fixed-length buffer is probably padded with it, and if the decoder passes the padding through, a long row of <00> would bury the text. I leave NUL exactly as it is delivered.

A null from the decoder has to remain null, so that the stored text is overwritten with null just as it is now. The marker is not reversible, since a telegram that literally contains <0D> looks the same, which is acceptable for a value meant for reading. Tests should pin down a control character at the start, middle and end, DEL as <7F>, an untouched NUL, and plain text that passes through unchanged.

@@ -121,7 +121,7 @@
                         Utility.Swap.Swap4Bytes(value, value.Length);
                         break;
                 }
-                string result = _decoder.Decode(value, 0, value.Length);
+                string result = ShowControlCharacters(_decoder.Decode(value, 0, value.Length));
                 _lastText = result;
                 return result;
             }
@@ -132,6 +132,25 @@
             // Reached when decoding or conversion throws.
             return null;
         }
+
+        // Replaces control characters by their hex code, e.g. <0D>, so they can be seen in the
+        // test value. NUL stays as it is, otherwise padding would bury the text.
+        private static string ShowControlCharacters(string text)
+        {
+            if (text == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c != '\0' && char.IsControl(c))
+                    sb.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         #region no changes
         public void RemoveTestConfigItem()
         {
